A crop's type is read from the cultivo table and held in memory, but there is no public way to ask for it or change it, and saving never stores it. A crop created through this class therefore always ends up without an explicit type, and an existing one can only be reclassified directly in the database.

Callers should be able to read a crop's type, assign one, and clear it, and have that choice stored on both insert and update. Code that never touches the type must keep saving exactly what it saves today, leaving the type already in the row alone.

The crop type lives in A_idTipoCultivo, a nullable int. The comment on the field says that it comes from the table, is serialized, and is written by neither Actualizar nor Insertar. Both methods bear that out: the update text names nombre, descripcion and id_pac, and the insert names the same three columns. So the class carries a value that it cannot store.

Two things are needed: a getter and setter pair in the style of the others, and a way for the two write methods to include the column. The accessors are easy. SetIdTipoCultivo takes an int? and returns true, so it fits the chained setter calls that callers already write. There is no length limit to test, since this is a number, and I leave it to the database to refuse a type that does not exist.

The write side needs more care. The obvious step is to add id_tipo_cultivo to the update unconditionally, as with the other columns, but that would damage data. CultivoManager edits a crop by calling SetId, SetNombre and SetDescripcion on an object and then saving, apparently without loading the row first. In that flow A_idTipoCultivo is probably still null, and null there means "nobody told me", not "no type". An unconditional write would wipe the stored type on every ordinary edit.

Writing the column only when the value is not null would avoid that, but then a caller who assigns null to clear the type would get a successful save that changes nothing. I prefer to record the caller's intent separately. A boolean, A_idTipoCultivo_modificado, becomes true only in the setter, and the write methods look at that instead of at the value. Null can then mean "clear it" when it was assigned, and nothing at all when it was not.

Take an update with id 4, name "Trigo", an empty description and PAC code "01". Today the modifications cover those three columns whatever type is in memory. With the new lines and no call to the setter, the text is the same three columns in the same order. After SetIdTipoCultivo(7), the text continues with id_tipo_cultivo and the value 7. After SetIdTipoCultivo(null), it continues with the same column and whatever ComprobarNulo gives for a missing number. That should be an SQL null, as its name suggests, but it is worth confirming before relying on it for clearing.

Insertar follows the same rule. A new crop without an assigned type still sends "nombre, descripcion, id_pac" and three values, so any default on the column keeps applying. With a type assigned, one column and one value are appended together under a single condition, so the two lists cannot fall out of step.

The mark has to go away when the object starts to represent another crop. CleanCultivo already resets A_idTipoCultivo, so it resets the mark beside it; otherwise a cleaned and reused object would write null as the type of the next crop. Loading clears first, so a freshly loaded crop has a type to read but nothing pending. I do not drop the mark after a successful save: a second save of the same object repeats the same type, just as it repeats the name and description. The comments on the field and in Actualizar say that the type is never stored, so both need rewording.

Tests should pin down that an update without the setter leaves an existing type untouched, including when only SetId was used and nothing was loaded. They should also cover assigning 7 on insert and on update and reading it back after a load, clearing with null, and calling CleanCultivo after the setter and then saving another crop, which must not mention the type column.

@@ -40,10 +40,15 @@
         String A_descripcion = "";
         String A_idPac = "";
         /// <summary>
-        /// This is read from the table, kept in memory and serialized, but neither Actualizar nor
-        /// Insertar writes it back.
+        /// This is read from the table, kept in memory and serialized. Actualizar and Insertar
+        /// write it only when it was assigned through SetIdTipoCultivo.
         /// </summary>
         int? A_idTipoCultivo = null;
+        /// <summary>
+        /// True once SetIdTipoCultivo has been called. It tells a type cleared on purpose from one
+        /// that is null only because the row was never loaded.
+        /// </summary>
+        bool A_idTipoCultivo_modificado = false;
         static int? A_descripcion_tamanyo = null;
         static int? A_idPac_tamanyo = null;
 
@@ -173,6 +178,7 @@
             A_descripcion = "";
             A_idPac = "";
             A_idTipoCultivo = null;
+            A_idTipoCultivo_modificado = false;
         }
 
         //Inicializa la descripcion de un cultivo
@@ -199,6 +205,21 @@
             }
             err.SetCodigo("Cultivo-SetIdPac-1");
             return false;
+        }
+
+        //Inicializa el tipo de un cultivo (null lo deja sin tipo)
+        public bool SetIdTipoCultivo(int? idTipoCultivo)
+        {
+            // The mark makes the next save write the column, even when the new value is null.
+            A_idTipoCultivo = idTipoCultivo;
+            A_idTipoCultivo_modificado = true;
+            return true;
+        }
+
+        //Obtiene el tipo de un cultivo, null si no tiene
+        public int? GetIdTipoCultivo()
+        {
+            return A_idTipoCultivo;
         }
 
         /**** Base de datos (tabla cultivo) ****/
@@ -313,11 +334,15 @@
         private bool Actualizar()
         {
             database.SetUpdate("cultivo");
-            // Only nombre, descripcion and id_pac are written, so sowing date, area, water values
-            // and crop type are not stored by this class.
-            database.SetModificaciones("nombre = " + Utilidades.ComprobarNulo(A_nombre)
+            // Sowing date, area and water values are not stored by this class. The crop type is
+            // written only when it was assigned, so saving an object that was never loaded does
+            // not erase the type already in the row.
+            String modificaciones = "nombre = " + Utilidades.ComprobarNulo(A_nombre)
                 + ", descripcion = " + Utilidades.ComprobarNulo(A_descripcion)
-                + ", id_pac = " + Utilidades.ComprobarNulo(A_idPac));
+                + ", id_pac = " + Utilidades.ComprobarNulo(A_idPac);
+            if (A_idTipoCultivo_modificado)
+                modificaciones += ", id_tipo_cultivo = " + Utilidades.ComprobarNulo(A_idTipoCultivo);
+            database.SetModificaciones(modificaciones);
             database.SetWhere("id = " + A_id);
             // A result of -1 means the update failed; the database error list is appended to err,
             // and SaveCultivo then adds its -1 code.
@@ -332,9 +357,16 @@
         private bool Insertar()
         {
             database.SetInsert("cultivo");
-            database.SetInsertCampos("nombre, descripcion, id_pac");
-            database.SetInsertValores(Utilidades.ComprobarNulo(A_nombre) + ", "
-                + Utilidades.ComprobarNulo(A_descripcion) + ", " + Utilidades.ComprobarNulo(A_idPac));
+            String campos = "nombre, descripcion, id_pac";
+            String valores = Utilidades.ComprobarNulo(A_nombre) + ", "
+                + Utilidades.ComprobarNulo(A_descripcion) + ", " + Utilidades.ComprobarNulo(A_idPac);
+            if (A_idTipoCultivo_modificado)
+            {
+                campos += ", id_tipo_cultivo";
+                valores += ", " + Utilidades.ComprobarNulo(A_idTipoCultivo);
+            }
+            database.SetInsertCampos(campos);
+            database.SetInsertValores(valores);
             // EjecutaInsert's result becomes the new id, with -1 as its failure value. The id is
             // reset to null so that a later save inserts rather than looking up id -1.
             A_id = database.EjecutaInsert();
